On a course the screen stacks wrongly. The canvas draws later children over earlier ones, but the loading pane is built first, so it sits under the HUD and every dialog. It cannot hide the scene while it loads. The dashboard and the info dialog are built last, so they cover the network and close dialogs and their buttons. In the miles graph and the result charts, the background is drawn over what should sit on it, including the current-player beacon. The loading pane must still be created before the scene's script, as it is now.

Build creates everything under one canvas. In a Unity canvas, sibling order is draw order: a later child is painted over an earlier one and catches clicks first. The order the UI ends up in is therefore just the order the code happens to call things, and that order is wrong in several places.

The loading pane is the first child of the canvas. That is on purpose. The comment says the ring has to exist before the MatchScene component, so that the ring's Start, which zeroes it, runs first. Nothing ever moves the pane afterwards, so it stays the bottom layer. The race HUD, the hidden role selector, the buttons and the dialogs all draw over it. A loading pane that sits underneath the HUD cannot cover the scene while it loads.

The modal dialogs have the opposite problem. The network and close dialogs are built in the middle of Build. InfoDialog(canvas) and Dashboard(canvas) are only called inside the argument list of the final Set call, so they become the last two children. Assuming RaceHud and InfoDialog each add one child to the canvas, which is probably so, the present order from bottom to top is: loading 0, HUD 1, role selector 2, start 3, restart 4, network 5, close 6, info 7, dashboard 8. The dashboard then paints over the "确定退出比赛吗？" dialog and the "网络连接已断开" dialog, and can swallow clicks meant for their buttons. That is the worst case for a dialog whose whole job is to be answered.

The graphs have the same fault on a small scale. In MilesGraph, CurrentPlayerBeacon is created and then Background, so the background is painted over the beacon. Chart creates its Background right after adding WMG_Axis_Graph. If the graph component builds its own children when it is added, which is probably the case, the background ends up over the plotted content there too.

I want to keep creating the loading pane before the scene, because the Start order rests on it. So I raise it at the end instead of moving its creation. For the other canvas children, the simplest honest fix is to build them in the order they should stack. I don't want to sprinkle sibling-index calls over each one. The new order, bottom to top, is: the HUD, the dashboard, the start and restart buttons, the role selector, the info dialog, the close dialog, the loading pane, and the network dialog on top of all. I put the network dialog above the loading pane on purpose. If the connection drops while loading, the reconnect and quit buttons must still be reachable. With the pane on top, the player would be stuck behind it. So once everything is built, the code calls loading.SetAsLastSibling() and then network.SetAsLastSibling(). Under the same assumption as before, the new indexes are: HUD 0, dashboard 1, start 2, restart 3, role selector 4, info 5, close 6, loading 7, network 8.

Making this order hold means pulling Dashboard(canvas) and InfoDialog(canvas) out of the Set call into locals, created at the right point. The Set call then passes those locals under the same keys, "dashboardTransform" and "infoDialog", so MatchScene still gets the same objects. The return type of InfoDialog does not matter to Set, which takes the value as an object, so a var local is enough. The Players object, the result dialog template and FinishPoint all have a null parent and stay in the Set call untouched. Every Btn that hands over a scene method still comes after the scene exists. The dashboard and info dialog are still created after the MatchScene component, as before, so their Start order relative to the scene is unchanged.

For the graphs I use SetAsFirstSibling on the Background picture, both in MilesGraph and in Chart. Only reordering the two calls would fix the beacon, but it would leave the background over anything WMG_Axis_Graph created itself. Sending the background to index 0 is right whether or not the component makes children. The beacon is created after it and ends up above both the background and the plot. In MilesGraph the background is then created before the beacon, so its index is 0 either way.

I considered a Canvas with override sorting on each dialog as the alternative. That would add components the scene and its prefabs don't expect, and it splits the layering across several canvases. Sibling order is what the builder already controls, so the fix stays within what this code does.

The comment about the ring now has to say that the pane is created early for Start order and raised once the rest is built. Otherwise it reads as if creation order were the final stacking. I also add a short comment before the canvas children stating the bottom-to-top order and why the network dialog ends up last.

A test should build a course and check the sibling indexes of the canvas children. The loading pane's index must be greater than the dashboard's, the info dialog's and the close dialog's. The network dialog must be the last child. The dashboard's index must be lower than both dialogs'. In the MilesGraph and in each result chart, Background must be at index 0, and the beacon must come after it. Finally, the MatchScene fields set by Set should still reference the same dashboard, info dialog, loading pane and dialog objects as before.

@@ -16,7 +16,8 @@
             Transform route = Track(1000f + 1000f * (number.Success ? int.Parse(number.Value) : 1));
             Transform start = GameObject.Find("SpawnPoints").transform.GetChild(0);
 
-            // The ring comes before the scene's script, so that its Start (which zeroes it) runs first.
+            // The loading pane (with its ring) comes before the scene's script, so that the ring's Start (which zeroes it)
+            // runs first; the pane is raised above the rest of the canvas once everything is built.
             Transform canvas = Canvas();
             RectTransform loading = LoadingPane(canvas);
             MatchScene scene = Obj("GameManager", null, typeof(SplineInterpolator), typeof(MatchScene)).GetComponent<MatchScene>();
@@ -28,29 +29,36 @@
             Label("RankTitleText", info);
             RectTransform power = Label("Power", info, "0");
             RectTransform graph = UI("MilesGraph", info, typeof(WMG_Axis_Graph));
+            Picture("Background", graph).SetAsFirstSibling();
             Picture("CurrentPlayerBeacon", graph);
-            Picture("Background", graph);
 
+            // The canvas draws later children over earlier ones, so above the HUD come, from bottom to top: the dashboard,
+            // the start and restart buttons, the role selector, the info dialog, the close dialog, the loading pane and,
+            // over everything so that a lost connection can always be answered, the network dialog.
+            Transform dashboard = Dashboard(canvas);
+            RectTransform startButton = Hidden(Btn("StartGameButton", canvas, "开始比赛", scene.StartGameAction));
+            RectTransform restartButton = Hidden(Btn("RestartGameButton", canvas, "重新开始", scene.RestartGame));
             RectTransform roleSelector = Hidden(Picture("RoleSelector", canvas));
             Btn("RacerButton", roleSelector, "骑手", scene.EntryWithRacer);
             Btn("ObserverButton", roleSelector, "观众", scene.EntryWithOb);
-            RectTransform startButton = Hidden(Btn("StartGameButton", canvas, "开始比赛", scene.StartGameAction));
-            RectTransform restartButton = Hidden(Btn("RestartGameButton", canvas, "重新开始", scene.RestartGame));
+            var infoDialog = InfoDialog(canvas);
+            RectTransform close = Hidden(Picture("CloseDialog", canvas));
+            Label("Text", close, "确定退出比赛吗？");
+            Btn("CancelButton", close, "取消", scene.cancleCloseApp);
+            Btn("ExitButton", close, "退出", scene.CloseAppAction);
             RectTransform network = Hidden(Picture("NetworkDialog", canvas));
             Label("Text", network, "网络连接已断开");
             Btn("ReconnectButton", network, "重新连接", scene.reconnect);
             Btn("QuitButton", network, "退出", scene.closeAppWithoutNetwork);
-            RectTransform close = Hidden(Picture("CloseDialog", canvas));
-            Label("Text", close, "确定退出比赛吗？");
-            Btn("CancelButton", close, "取消", scene.cancleCloseApp);
-            Btn("ExitButton", close, "退出", scene.CloseAppAction);
+            loading.SetAsLastSibling();
+            network.SetAsLastSibling();
 
             Set(scene, "playersContainer", Obj("Players", null),
                 "powerObj", power, "MatchTimeRemind", timeRemind, "StartTimer", hud.startTimer,
-                "LoadingPane", loading, "infoDialog", InfoDialog(canvas), "roleSelector", roleSelector,
+                "LoadingPane", loading, "infoDialog", infoDialog, "roleSelector", roleSelector,
                 "startGameBtn", startButton, "reStartGameBtn", restartButton,
                 "networkDialog", network.gameObject, "closeDialog", close.gameObject,
-                "dashboardTransform", Dashboard(canvas), "gameOverPrefab", ResultDialog().gameObject,
+                "dashboardTransform", dashboard, "gameOverPrefab", ResultDialog().gameObject,
                 "StartPoint", route.GetChild(0).gameObject, "FinishPoint", Obj("FinishPoint", null, route.GetChild(0).position),
                 "singlePlayerPosition", start.position, "singlePlayerRotation", start.rotation,
                 "clientIP", Settings.DeviceHost, "serverIP", Settings.ServerHost, "webHost", Settings.WebHost);
@@ -100,7 +108,7 @@
         static RectTransform Chart(string name, Transform parent)
         {
             RectTransform chart = UI(name, parent, typeof(WMG_Axis_Graph));
-            Picture("Background", chart);
+            Picture("Background", chart).SetAsFirstSibling();
             return chart;
         }
     }
